The archive tests only feed the list well-formed archives, plus a few that are plainly not archives at all. They never check what happens when an archive looks right but lies. Examples are an LZH whose header checksums do not match, a RAR whose file header CRCs are wrong, or a zip cut short before its member directory. They also never check that a zip directory entry stays out of the page count. Each of these should open no pages, or only the real pages, and leave no file handle open, as the damaged-zip case already does.

Today each format test builds its archive inline and then calls AssertBook on the resulting list. The zip test opens a ZipArchive and writes one entry per member. The LZH test writes level-0 headers, each preceded by a length byte and a checksum byte, where the checksum is the byte sum of the header body wrapping at 256. The RAR test writes a marker, an archive header block and one stored file block per member, each framed by WriteRarBlock, then an end block. WriteRarBlock puts the low 16 bits of the CRC-32 of the block in front of it.

DamagedAndGcaArchivesOpenNoPages covers three invalid inputs. The first is a zip that is only a local header signature followed by text. The second is an LZH that is a single zero byte. The third is a GCA. These are all inputs a reader rejects at its first step, because the signature or the first header is simply absent. Nothing exercises an archive that parses structurally but fails its own integrity checks. Nothing exercises a zip that starts correctly but is cut off, or a zip containing an entry that is a directory rather than a file. These are the realistic damaged books: a partial download, a bit flip in a header, a zip built by a tool that stores folder entries.

For the header checks, I want the listing to treat a header whose checksum or CRC does not match as untrustworthy. If every file header in the archive fails, the list must hold no pages. It must also close the archive again, which OpenCount can show the same way it does for the damaged zip. Take the LZH built from the current members. The first header body for "book\003.png" has a certain byte sum S, and the writer stores S. Under the new variant it stores S plus one, wrapping at 256, so the stored value can never equal the computed one. For RAR I flip all sixteen bits of the header CRC. The stored value is then the complement of the correct one and is guaranteed to differ. Only the file blocks (type 0x74) are spoiled. The marker, archive header and end block stay valid, so the test isolates the per-member check instead of failing at the signature.

To write those variants without copying thirty lines of header building twice, I move the LZH and RAR writing out of the tests into instance methods. These are WriteLzh and WriteRar, each taking the path and a flag for the broken check. They use the members field just as the inline code did. The good-path tests then call them with false and still go through AssertBook, so their bytes on disk are identical to today's. For LZH the flag only adds one to sum after the loop. For RAR it is passed on to WriteRarBlock through a new optional parameter that defaults to false. The archive header and end block calls keep their existing three-argument form and get the correct CRC as before. WriteRarBlock is private to this fixture, so the optional parameter breaks nothing elsewhere.

I considered spoiling only one member's header and asserting that the other two still list. That would pin a more specific recovery policy, skip the bad member and keep the rest. It is not obvious that a reader should prefer that over rejecting the whole archive, and the test should not decide it. Spoiling every file header makes the only acceptable outcome zero pages, whichever policy the reader follows. So the assertion stays honest.

The zip writing moves into WriteZip as well, because the truncation test needs the same archive. While there, WriteZip also creates a "book/" directory entry before the members. ZipArchive.CreateEntry with a trailing slash and no data is exactly what many zip tools emit for folders. The listing must not count it as a page. Its name has no image extension, so under an extension filter it should fall away like readme.txt. Still, an entry whose name is only a path prefix is a distinct case, for example a reader that strips the directory part and tests an empty name. It deserves to be in the archive that the viewer opens.

That only bites if something counts pages. AssertBook today checks the first three names but never the total. A fourth entry sorted after 003.png, whether readme.txt or the directory, would slip through. I add an assertion that GetCount is 3 right after IsArchive. This sharpens all three format tests at once. The zip test's label check "001.png\r\n[1/3]" already implies three pages for the viewer path. The direct assertion makes the same guarantee for the LZH and RAR lists, which never go through the viewer.

For truncation I write the good zip, read it back and keep only the first half of the bytes in a new file, cut.zip. A zip's central directory sits at the end, after every local header and all member data. With three PNG members and a text member, the first half certainly ends before the end-of-central-directory record. The archive therefore still begins with a valid local header signature but has no directory to list. The expected outcome is zero pages and no descriptor left open on cut.zip. This differs from the existing damaged zip, whose bytes after the signature are text: here the first local header and its data are intact. A reader that walks local headers as a fallback would find real pages. That is why it is worth stating what the list should do.

I use Array.Copy to take the prefix rather than LINQ, since the file does not import System.Linq. The existing code already sticks to plain arrays and streams.

Some edge behaviour should be written down rather than assumed. The broken-header tests call OpenCount on each path right after listing, because a reader that bails out of a loop on a bad header is exactly where a handle tends to be leaked. The truncated test does the same. The RAR end block has flags 0x4000 and an empty body. It keeps its valid CRC under the broken variant, so a reader that only checked the last block would not be fooled into accepting the archive.

As an example, consider the RAR file block for "book\001.png". Today WriteRarBlock writes the low half of Crc32 over type, flags, size and body, some value C. Under WriteRar(rar, true) it writes C xor 0xFFFF instead. Every other byte of the archive is unchanged, including the stored data and the member CRC-32 inside the body. So only the header check can reject it. For the good path, WriteRar(rar, false) passes false, the xor is skipped and the file is byte-for-byte the archive the RAR test builds today.

The new test names follow the existing pattern of stating the observable result. BrokenHeadersOpenNoPages covers LZH and RAR together. TruncatedZipOpensNoPages covers the cut zip. Both use the List helper, so like the LZH and RAR tests they run against GDI+ decoding only, with no plugins. The comments on the moved code keep their wording, and the LZH and RAR comments each gain a clause for their flag.

No existing assertion is loosened. The zip viewer test still checks the label and the red pixel. AssertBook still checks the names, the decoded Lime page and the byte-identical save. The damaged/GCA test is untouched.

@@ -40,6 +40,8 @@
 		void AssertBook(myImageList list)
 		{
 			Assert.IsTrue(list.IsArchive);
+			// Only the three pages count, never readme.txt or a directory entry.
+			Assert.AreEqual(3, list.GetCount());
 			Assert.AreEqual(new[] { "001.png", "002.png", "003.png" }, new[] { list.GetFileName(0), list.GetFileName(1), list.GetFileName(2) });
 			Image image = null;
 			list.CreateImage(1, ref image);
@@ -56,10 +58,7 @@
 		public void ZipPagesShowInNameOrder()
 		{
 			string zip = Path.Combine(folder, "book.zip");
-			using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-				foreach (KeyValuePair<string, byte[]> member in members)
-					using (Stream stream = archive.CreateEntry(member.Key).Open())
-						stream.Write(member.Value, 0, member.Value.Length);
+			WriteZip(zip);
 			FormView view = Viewer.Open(zip);
 			try
 			{
@@ -75,8 +74,124 @@
 		[Test]
 		public void LzhPagesShowInNameOrder()
 		{
-			// level-0 headers, stored (-lh0-), names with '\' as LHa writes them
 			string lzh = Path.Combine(folder, "book.lzh");
+			WriteLzh(lzh, false);
+			AssertBook(List(lzh));
+		}
+
+		[Test]
+		public void RarPagesShowInNameOrder()
+		{
+			string rar = Path.Combine(folder, "book.rar");
+			WriteRar(rar, false);
+			AssertBook(List(rar));
+		}
+
+		[Test]
+		public void DamagedAndGcaArchivesOpenNoPages()
+		{
+			string damaged = Path.Combine(folder, "damaged.zip");
+			File.WriteAllBytes(damaged, Encoding.ASCII.GetBytes("PK\x03\x04 this is no zip archive"));
+			Assert.AreEqual(0, List(damaged).GetCount());
+			// Counting the descriptors still open on the file shows that the archive was closed
+			// after the failed listing.
+			Assert.AreEqual(0, OpenCount(damaged));            // the archive is closed again
+			string empty = Path.Combine(folder, "empty.lzh");
+			// A lone zero byte, the same end marker the LZH test writes, with no members before
+			// it.
+			File.WriteAllBytes(empty, new byte[1]);
+			// Set beforehand so the test can see that the listing leaves the cursor mode
+			// unchanged.
+			myArchive.UnlhaSetCursorMode(true);
+			Assert.AreEqual(0, List(empty).GetCount());
+			Assert.IsTrue(myArchive.UnlhaGetCursorMode());     // the cursor mode is as it was
+			myArchive.UnlhaSetCursorMode(false);
+			string gca = Path.Combine(folder, "book.gca");
+			File.WriteAllBytes(gca, Encoding.ASCII.GetBytes("GCAX and some bytes"));
+			Assert.AreEqual(0, List(gca).GetCount());
+
+			// the viewer says so, opens the book it had open before and goes on
+			string book = Path.Combine(Pages.Book(), "001.png");
+			FormView view = Viewer.Open(book);
+			try
+			{
+				// The viewer falls back to this name when nothing can be shown.
+				Reflect.Set(view, "beforeOpenFileName", book);
+				// Answered in advance because the message box is modal.
+				Dialog.Answer(DialogResult.OK);
+				Assert.IsTrue((bool)Reflect.Call(view, "Open", damaged, -1));
+				Assert.AreEqual("閲覧可能な画像ファイルが見つかりませんでした。", Dialog.Seen[0]);
+				Assert.AreEqual(book, Reflect.Get<myImageList>(view, "imagelist").TargetName);
+			}
+			finally { Viewer.Close(view); }
+		}
+
+		[Test]
+		public void BrokenHeadersOpenNoPages()
+		{
+			// Every member header fails its own check, so no member may be trusted as a page,
+			// and the archive is closed again after the listing.
+			string lzh = Path.Combine(folder, "broken.lzh");
+			WriteLzh(lzh, true);
+			Assert.AreEqual(0, List(lzh).GetCount());
+			Assert.AreEqual(0, OpenCount(lzh));
+			string rar = Path.Combine(folder, "broken.rar");
+			WriteRar(rar, true);
+			Assert.AreEqual(0, List(rar).GetCount());
+			Assert.AreEqual(0, OpenCount(rar));
+		}
+
+		[Test]
+		public void TruncatedZipOpensNoPages()
+		{
+			string zip = Path.Combine(folder, "book.zip");
+			WriteZip(zip);
+			byte[] whole = File.ReadAllBytes(zip);
+			// The first half still starts with a sound member, but the central directory at the
+			// end of the zip is gone.
+			byte[] half = new byte[whole.Length / 2];
+			Array.Copy(whole, half, half.Length);
+			string cut = Path.Combine(folder, "cut.zip");
+			File.WriteAllBytes(cut, half);
+			Assert.AreEqual(0, List(cut).GetCount());
+			Assert.AreEqual(0, OpenCount(cut));
+		}
+
+		[DllImport("libc")]
+		static extern int readlink(string path, byte[] buffer, int size);
+
+		// the file descriptors of this process open on a file
+		static int OpenCount(string file)
+		{
+			int count = 0;
+			byte[] buffer = new byte[4096];
+			foreach (string descriptor in Directory.GetFiles("/proc/self/fd"))
+			{
+				// readlink returns the length and no terminating zero, so only that many bytes are
+				// decoded. The path must match exactly as given.
+				int length = readlink(descriptor, buffer, buffer.Length);
+				if (length > 0 && Encoding.UTF8.GetString(buffer, 0, length) == file) count++;
+			}
+			return count;
+		}
+
+		// every member stored under its name, after a directory entry that is no page either
+		void WriteZip(string zip)
+		{
+			using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+			{
+				// A directory entry has a name ending in '/' and no data.
+				archive.CreateEntry("book/");
+				foreach (KeyValuePair<string, byte[]> member in members)
+					using (Stream stream = archive.CreateEntry(member.Key).Open())
+						stream.Write(member.Value, 0, member.Value.Length);
+			}
+		}
+
+		// level-0 headers, stored (-lh0-), names with '\' as LHa writes them; with badSum every
+		// header checksum is one off
+		void WriteLzh(string lzh, bool badSum)
+		{
 			using (BinaryWriter writer = new BinaryWriter(File.Create(lzh)))
 			{
 				foreach (KeyValuePair<string, byte[]> member in members)
@@ -99,6 +214,7 @@
 					byte sum = 0;
 					// The checksum is the byte sum of the header body, wrapping at 256.
 					foreach (byte b in bytes) sum += b;
+					if (badSum) sum++;
 					writer.Write((byte)bytes.Length);
 					writer.Write(sum);
 					writer.Write(bytes);
@@ -107,14 +223,12 @@
 				// A zero header length ends the archive.
 				writer.Write((byte)0);
 			}
-			AssertBook(List(lzh));
-		}
-
-		[Test]
-		public void RarPagesShowInNameOrder()
-		{
-			// RAR 4: marker, archive header, stored file headers, end of archive
-			string rar = Path.Combine(folder, "book.rar");
+		}
+
+		// RAR 4: marker, archive header, stored file headers, end of archive; with badCrc every
+		// file header carries a wrong header CRC
+		void WriteRar(string rar, bool badCrc)
+		{
 			using (BinaryWriter writer = new BinaryWriter(File.Create(rar)))
 			{
 				writer.Write(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 });
@@ -136,72 +250,14 @@
 					b.Write((ushort)name.Length);
 					b.Write(0x20);
 					b.Write(name);
-					WriteRarBlock(writer, 0x74, 0x8000, body.ToArray());
+					WriteRarBlock(writer, 0x74, 0x8000, body.ToArray(), badCrc);
 					writer.Write(member.Value);
 				}
 				WriteRarBlock(writer, 0x7B, 0x4000, new byte[0]);
 			}
-			AssertBook(List(rar));
-		}
-
-		[Test]
-		public void DamagedAndGcaArchivesOpenNoPages()
-		{
-			string damaged = Path.Combine(folder, "damaged.zip");
-			File.WriteAllBytes(damaged, Encoding.ASCII.GetBytes("PK\x03\x04 this is no zip archive"));
-			Assert.AreEqual(0, List(damaged).GetCount());
-			// Counting the descriptors still open on the file shows that the archive was closed
-			// after the failed listing.
-			Assert.AreEqual(0, OpenCount(damaged));            // the archive is closed again
-			string empty = Path.Combine(folder, "empty.lzh");
-			// A lone zero byte, the same end marker the LZH test writes, with no members before
-			// it.
-			File.WriteAllBytes(empty, new byte[1]);
-			// Set beforehand so the test can see that the listing leaves the cursor mode
-			// unchanged.
-			myArchive.UnlhaSetCursorMode(true);
-			Assert.AreEqual(0, List(empty).GetCount());
-			Assert.IsTrue(myArchive.UnlhaGetCursorMode());     // the cursor mode is as it was
-			myArchive.UnlhaSetCursorMode(false);
-			string gca = Path.Combine(folder, "book.gca");
-			File.WriteAllBytes(gca, Encoding.ASCII.GetBytes("GCAX and some bytes"));
-			Assert.AreEqual(0, List(gca).GetCount());
-
-			// the viewer says so, opens the book it had open before and goes on
-			string book = Path.Combine(Pages.Book(), "001.png");
-			FormView view = Viewer.Open(book);
-			try
-			{
-				// The viewer falls back to this name when nothing can be shown.
-				Reflect.Set(view, "beforeOpenFileName", book);
-				// Answered in advance because the message box is modal.
-				Dialog.Answer(DialogResult.OK);
-				Assert.IsTrue((bool)Reflect.Call(view, "Open", damaged, -1));
-				Assert.AreEqual("閲覧可能な画像ファイルが見つかりませんでした。", Dialog.Seen[0]);
-				Assert.AreEqual(book, Reflect.Get<myImageList>(view, "imagelist").TargetName);
-			}
-			finally { Viewer.Close(view); }
-		}
-
-		[DllImport("libc")]
-		static extern int readlink(string path, byte[] buffer, int size);
-
-		// the file descriptors of this process open on a file
-		static int OpenCount(string file)
-		{
-			int count = 0;
-			byte[] buffer = new byte[4096];
-			foreach (string descriptor in Directory.GetFiles("/proc/self/fd"))
-			{
-				// readlink returns the length and no terminating zero, so only that many bytes are
-				// decoded. The path must match exactly as given.
-				int length = readlink(descriptor, buffer, buffer.Length);
-				if (length > 0 && Encoding.UTF8.GetString(buffer, 0, length) == file) count++;
-			}
-			return count;
-		}
-
-		static void WriteRarBlock(BinaryWriter writer, byte type, ushort flags, byte[] body)
+		}
+
+		static void WriteRarBlock(BinaryWriter writer, byte type, ushort flags, byte[] body, bool badCrc = false)
 		{
 			MemoryStream block = new MemoryStream();
 			BinaryWriter b = new BinaryWriter(block);
@@ -212,8 +268,11 @@
 			b.Write((ushort)(7 + body.Length));
 			b.Write(body);
 			byte[] bytes = block.ToArray();
-			// The header CRC is the low 16 bits of the CRC-32 over everything after it.
-			writer.Write((ushort)(Crc32(bytes) & 0xFFFF));
+			// The header CRC is the low 16 bits of the CRC-32 over everything after it; a bad one
+			// has all its bits flipped so it can never match.
+			ushort crc = (ushort)(Crc32(bytes) & 0xFFFF);
+			if (badCrc) crc ^= 0xFFFF;
+			writer.Write(crc);
 			writer.Write(bytes);
 		}
 
